Calling Upgrade on a report configuration rewrites every header table on both the summary and the group sheet straight away, even if no sheet is ever looked at. Bringing up a search configuration should not pay for report layout work that may never be needed. Make Upgrade itself cheap, however many header tables the layout holds. Anyone who then reads a sheet from the configuration, or saves it, must still get fully upgraded header tables, including when two threads read at once. A failure while rewriting may surface at that read instead of inside Upgrade. The stored format must not change.

Upgrade walks the header tables of SummarySheet and then those of GroupSheet, and calls ht.Upgrade on each with the matching ReportSheetType. All of that happens inside the call. The search configuration calls it whenever it has a report configuration, which is probably part of every load. A session that only searches, and never opens or generates a report, still pays for rewriting every table in the layout.

The cost is not in the loops but in when they run. Nothing needs the rewritten field lists until someone looks at a sheet, and a sheet is reached through the two properties. File and PivotTableCompatible do not depend on the header tables at all. So I can let Upgrade record that a rewrite is due and have the sheet accessors carry it out the first time either sheet is touched. The loops keep their order and their null checks; only the moment changes.

I consider skipping the rewrite when the layout already looks current, but that needs either a version marker in the stored contract or knowledge of what each header table expects. The first alters the saved format, and the second belongs to the header table. Deferring needs neither. The new fields carry no DataMember attribute, so the contract still consists of the same members under the same names. Saving reads the properties through their getters, which completes any outstanding rewrite first, so what gets written is the upgraded layout, as it is today.

One pending flag for both sheets is enough. Separate flags would let a reader of the summary sheet avoid the group sheet's share, but they double the state and the accessor logic for a case that probably matters little, since a report generally needs both sheets. With a single flag, the first touch of either sheet finishes everything, and each later touch costs one boolean check.

The setters need the same care as the getters. Today, a sheet assigned after Upgrade is not rewritten by that earlier call. If a setter merely stored the value while the flag was still up, the next read would rewrite the new sheet too. Completing the outstanding work before the assignment keeps the present meaning: the sheets in place at the time of Upgrade are the ones rewritten, and the replacement is left alone. During deserialization the flag is false, so the setters just store what they are given.

Reading a property now can do work, which brings threads into it. After Upgrade returns today, concurrent reads of the sheets are plain reads, and report generation may well run off the UI thread. I therefore take a lock, check the flag again inside it, and clear it only once the loops have finished. A second reader either waits or sees a completed layout, never half of one. The flag is volatile because the first check sits outside the lock. The lock object is static since the data contract serializer creates instances without running field initializers, which would leave an instance lock null. Sharing it between configurations is acceptable for so short a job.

Take a layout with two summary header tables and three group header tables. Under the present lines, Upgrade makes five ht.Upgrade calls before it returns, whether or not a sheet is read later. Under the new lines it makes none and sets the flag; the first read of GroupSheet then makes all five, summary first, and reading SummarySheet afterwards makes none. If only File is read, the count stays at zero. With a null SummarySheet and those same three group tables, both versions end up making three calls and throw nothing over the missing sheet.

Two differences are visible to a caller. If ht.Upgrade throws, the exception now comes out of the sheet property instead of Upgrade, and because the flag is still set, the next access tries again. Also, code that keeps a sheet reference from before Upgrade and never goes back through the configuration sees the old field lists until somebody does. That seems unlikely for a call made around loading, but it is worth checking before this goes in. Calling Upgrade twice with no read in between also leads to one rewrite, not two, which is harmless when the aim is to match the current set.

Tests should pin down that header tables are untouched right after Upgrade and current after the first read of either property, that a sheet assigned after Upgrade is not rewritten, and that serializing straight after Upgrade produces the upgraded layout. A case with a missing sheet and one with a null header table list should stay free of exceptions. A round trip through the serializer is also worth having, since it exercises the setters on an instance whose constructor never ran.

@@ -2,7 +2,8 @@
  * Defines the report layout persisted as a data contract: a file name, one summary sheet, one
  * group sheet and a pivot-table flag, plus a status object used while a workbook is generated.
  * GetDefaultReportConfig builds both sheets from the search and review configuration. Upgrade
- * rewrites the header tables of a stored layout so their field lists match the current set.
+ * requests a rewrite of the header tables of a stored layout so their field lists match the
+ * current set; the rewrite itself runs on the first access to either sheet.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,10 +16,25 @@
     {
         [DataMember]
         public string File { get; set; }
+
+        // Static because the serializer creates instances without running field initializers.
+        private static readonly object UpgradeLock = new object();
+        private volatile bool _upgradePending;
+        private SummarySheet _summarySheet;
+        private GroupSheet _groupSheet;
+
         [DataMember]
-        public SummarySheet SummarySheet { get; set; }
+        public SummarySheet SummarySheet
+        {
+            get { this.CompleteUpgrade(); return this._summarySheet; }
+            set { this.CompleteUpgrade(); this._summarySheet = value; }
+        }
         [DataMember]
-        public GroupSheet GroupSheet { get; set; }
+        public GroupSheet GroupSheet
+        {
+            get { this.CompleteUpgrade(); return this._groupSheet; }
+            set { this.CompleteUpgrade(); this._groupSheet = value; }
+        }
         /// <summary>
         /// A plain new instance has false here; only GetDefaultReportConfig sets it to true.
         /// </summary>
@@ -40,22 +56,48 @@
         }
 
         /// <summary>
+        /// Only records that an upgrade is due. The header tables of both sheets are rewritten on
+        /// the first access to either sheet, which includes saving the config.
+        /// </summary>
+        public void Upgrade()
+        {
+            this._upgradePending = true;
+        }
+
+        /// <summary>
+        /// The flag is cleared last, so no other thread can read a half rewritten sheet.
+        /// </summary>
+        private void CompleteUpgrade()
+        {
+            if (!this._upgradePending)
+                return;
+            lock (UpgradeLock)
+            {
+                if (this._upgradePending)
+                {
+                    this.UpgradeHeaderTables();
+                    this._upgradePending = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing sheet or header table list is skipped, so a partly filled config does not
         /// throw. Each header table is told which sheet kind holds it because Summary drops
         /// RawFileLength while Group keeps it.
         /// </summary>
-        public void Upgrade()
+        private void UpgradeHeaderTables()
         {
-            if (this.SummarySheet != null && this.SummarySheet.HeaderTables != null)
+            if (this._summarySheet != null && this._summarySheet.HeaderTables != null)
             {
-                foreach (var ht in this.SummarySheet.HeaderTables)
+                foreach (var ht in this._summarySheet.HeaderTables)
                 {
                     ht.Upgrade(ReportSheetType.Summary);
                 }
             }
-            if (this.GroupSheet != null && this.GroupSheet.HeaderTables != null)
+            if (this._groupSheet != null && this._groupSheet.HeaderTables != null)
             {
-                foreach (var ht in this.GroupSheet.HeaderTables)
+                foreach (var ht in this._groupSheet.HeaderTables)
                 {
                     ht.Upgrade(ReportSheetType.Group);
                 }
